Approving or rejecting a follow-up treats e-mail addresses inconsistently. When approving, advertiser addresses are used exactly as stored, so the same person can be listed twice because of a stray space or different capitals. A blank address also counts as a recipient and keeps the fallback contacts from being used. A blank auditor address passes the "has an auditor" check.

Every address should be cleaned of surrounding spaces before use, including for the account lookup and the address a rejection returns. Blank addresses should count as missing everywhere, and each recipient should appear once regardless of capitals. Recipient order, fallback order and null refusals should stay.

The approval builds one list of recipients from up to four sources: the advertiser responsibles, the vehicle's own responsible, the campaign's responsible and the auditor. Each source has its own idea of what an address is. The advertiser addresses go into the list exactly as the repository gives them, the vehicle and campaign ones are checked with IsNullOrEmpty and trimmed as they are added, and the auditor is trimmed only at the very end. The final Distinct then compares whatever came out of that mix.

The first consequence is repeated recipients. Distinct with no comparer is ordinal, so an address with a leading space, or with one capital letter changed, is a different string. Suppose the advertiser lookup gives " A", "B" and "a", and the auditor is "C ". Today only the auditor is trimmed, nothing is merged, and EnviadoPara becomes " A,B,a,C". The existing comment above the join admits the spacing half of this, so the behaviour is known but not wanted.

The second consequence is worse, because it loses a recipient instead of repeating one. Both fallbacks depend on responsaveis.Count() being zero. If the advertiser lookup returns a single empty string, the count is one, so neither the vehicle's e-mail nor the campaign's responsible is ever asked for. For a contracting vehicle whose own address is V, with auditor C, the stored value today is ",C". The only person who should have been reached by the fallback is missing, and the value begins with an empty entry.

The same thing happens one step later. A vehicle e-mail made only of spaces passes IsNullOrEmpty, is trimmed to an empty string and is added. The campaign fallback then sees a non-empty list and is skipped. So the checks and the trimming are in the wrong order: the code asks whether there is something there before removing the spaces, when it should ask afterwards.

The auditor check has that ordering problem in both operations. An auditor address of two spaces is accepted as present. On rejection it is stored in EnviadoPara and handed back to the caller as two spaces. On approval it is trimmed to nothing, and if no one else was found EnviadoPara is empty, although the comment there says that cannot happen. Treating a blank auditor as no auditor gives the existing null refusal in both cases, before any follow-up is written.

I want one rule applied at the moment an address enters the flow. A small helper trims an address and lets null through, so the existing IsNullOrEmpty checks can keep their shape and simply become correct. A second helper adds an address to the list only if something is left after trimming and the list does not already hold it, comparing with StringComparer.OrdinalIgnoreCase. With that, Count() means the number of usable recipients, which is what both fallbacks assume.

The smaller alternative is to clean only the last step, with a Select that trims and a Distinct with a case-insensitive comparer. That repairs the first example but not the second, because the fallbacks have already been decided by then. Filtering each source separately where it is read would work, but it repeats the same three operations in four places, and that is how the sources drifted apart to begin with.

Since the whole recipient section has to change, I also flatten it. The nested conditions around the lookups become single conditions, and the registration of the campaign's responsible moves into its own private method. That registration is a side effect with nothing to do with cleaning addresses, and it takes up a good part of the current block. Its values stay the same: the advertiser, CodigoFiliado, the profile, the username and the one user.

With the new lines the first example gives "A,B,C": the leading space goes, "a" is recognised as already present, and the auditor still comes last. When two spellings differ only in case, the first one met is kept, which matches how Distinct keeps the first occurrence. The second example gives "V,C", because the empty advertiser entry never enters the list and the vehicle fallback runs. An auditor who is also an advertiser responsible keeps the earlier position, as happens today for identical strings.

There is a side effect to be aware of. Because blank entries no longer hold the last fallback back, some approvals will now reach the campaign's responsible, and if an account exists for that address it will be saved as an advertiser responsible. That is the existing purpose of the fallback, only reached when it should be. The account lookup also receives the trimmed address now, so a padded campaign e-mail is looked up without its spaces, which is probably closer to how accounts are stored.

I considered moving the registration after the writes, so that a failed approval leaves no new responsible behind. I leave it where it is. If it ran last and threw, the approval would already be recorded while the caller got an exception, and a second attempt would probably be refused as already answered. That is a different trade-off from the one at hand, and nothing about clean addresses requires it.

For callers the signatures and the null results stay. The controller takes the tuple from FollowUpAprovar and the string from FollowUpRejeitar, and both keep their types. What differs is the content: cleaner recipients in the tuple's first item, a trimmed address from a rejection, and null where the auditor address is only spaces. EnviadoPara is still joined with a comma and no space, so anything that splits it keeps working.

Several comments stop being true and have to move with the code. The one above the join describes a case-sensitive Distinct and untrimmed advertiser addresses. The vehicle fallback comment speaks of a responsible being on file, where it now means a usable address. The summaries of both operations should say that a blank auditor counts as none, and the overview at the top should state the rule once, so the next source added follows it.

Tests should pin the values and not just the counts. For approval I would check " A", "B", "a" with auditor "C " giving "A,B,C", a lone blank advertiser entry leading to the vehicle fallback, and a blank vehicle address leading on to the campaign's responsible. For both operations, an auditor of only spaces should give null with no follow-up write. A last case should keep the status rule: with VeiculoEnviouAprovacao coming in and a profile other than Veiculo, only the auditor is listed. The repositories are concrete, so these probably need a test database or some seam for substitution.

@@ -3,6 +3,8 @@
  * follow-ups, and records approvals or rejections. Every read and write goes through one
  * FollowUpPainelRepository. Approval also uses the account and advertiser-responsible
  * repositories, which can register a campaign's responsible person as an advertiser responsible.
+ * E-mail addresses are trimmed before they are used, a blank one counts as missing, and addresses
+ * that differ only in letter case are the same recipient.
  * Approve and reject follow the same order. They first ask whether the follow-up was already
  * answered, then require an auditor e-mail, then write the follow-up. Only after that write
  * succeeds do they update the campaign status. A refusal or a failed step yields null.
@@ -180,9 +182,9 @@
         }
 
         /// <summary>
-        /// Returns the auditor e-mail the rejection was sent to, or null when the follow-up was
-        /// already answered, when the campaign has no auditor e-mail, or when either repository
-        /// write returns false.
+        /// Returns the trimmed auditor e-mail the rejection was sent to, or null when the follow-up
+        /// was already answered, when the campaign's auditor e-mail is missing or blank, or when
+        /// either repository write returns false.
         /// </summary>
         public async Task<string> FollowUpRejeitar(int idCampanha, Entities.Ooh.FollowUp followUp)
         {
@@ -193,7 +195,7 @@
                 return null;
             }
 
-            var emailAuditor = await _followUpPainelRepository.GetEmailAuditor(followUp.IdCampanha);
+            var emailAuditor = NormalizarEmail(await _followUpPainelRepository.GetEmailAuditor(followUp.IdCampanha));
 
             if (string.IsNullOrEmpty(emailAuditor))
             {
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// Returns the comma-joined recipients and the trimmed name of the new status, or null on
-        /// the same refusals and failures as FollowUpRejeitar. When idFiliado equals
+        /// the same refusals and failures as FollowUpRejeitar. Each recipient is listed once,
+        /// whatever its spacing or letter case, with the auditor added last. When idFiliado equals
         /// followUp.CodigoFiliado, the approval is marked final. Otherwise the campaign moves to
         /// VeiculoEnviouAprovacao.
         /// </summary>
@@ -250,7 +253,7 @@
 
             List<string> responsaveis = new List<string>();
 
-            var emailAuditor = await _followUpPainelRepository.GetEmailAuditor(followUp.IdCampanha);
+            var emailAuditor = NormalizarEmail(await _followUpPainelRepository.GetEmailAuditor(followUp.IdCampanha));
 
             if (string.IsNullOrEmpty(emailAuditor))
             {
@@ -265,77 +268,38 @@
             // the incoming status is VeiculoEnviouAprovacao.
             if (idProfile == (int)ProfileEnum.Veiculo)
             {
-                responsaveis = (await _followUpPainelRepository.GetEmailResponsavelAnunciante(followUp.IdAnunciante, followUp.CodigoFiliado, veiculoContratante)).ToList();
-            }
-            else
-            {
-                if (followUp.IdStatusCampanha != (int)StatusCampanhaOOHEnum.VeiculoEnviouAprovacao)
-                {
-                    var destinatarios = await _followUpPainelRepository.GetEmailResponsavelAnunciante(followUp.IdAnunciante, idFiliado, veiculoContratante);
-
-                    responsaveis = destinatarios.ToList();
-                }
-
-            }
-
-            // Fallback for the contracting vehicle only: when no advertiser responsible is on
-            // file, the vehicle's own responsible e-mail for idFiliado is used.
-            if (veiculoContratante && idProfile == (int)ProfileEnum.Veiculo)
-            {
-                if (responsaveis.Count() == 0)
-                {
-                    var email = await this._followUpPainelRepository.GetEmailResponsavelVeiculoOOH(idFiliado);
-
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        responsaveis.Add(email.Trim());
-                    }
-                }
+                AdicionarEmails(responsaveis, await _followUpPainelRepository.GetEmailResponsavelAnunciante(followUp.IdAnunciante, followUp.CodigoFiliado, veiculoContratante));
+            }
+            else if (followUp.IdStatusCampanha != (int)StatusCampanhaOOHEnum.VeiculoEnviouAprovacao)
+            {
+                AdicionarEmails(responsaveis, await _followUpPainelRepository.GetEmailResponsavelAnunciante(followUp.IdAnunciante, idFiliado, veiculoContratante));
+            }
+
+            // Fallback for the contracting vehicle only: when no usable advertiser address was
+            // found, the vehicle's own responsible e-mail for idFiliado is used. Blank addresses
+            // never enter the list, so they do not hold back this fallback or the next one.
+            if (responsaveis.Count() == 0 && veiculoContratante && idProfile == (int)ProfileEnum.Veiculo)
+            {
+                AdicionarEmail(responsaveis, await this._followUpPainelRepository.GetEmailResponsavelVeiculoOOH(idFiliado));
             }
 
             // Last fallback, again skipped for VeiculoEnviouAprovacao. The campaign's responsible
-            // e-mail is added whether or not an account exists for it. When an account does exist,
-            // that user is also saved as an advertiser responsible for this advertiser and
-            // CodigoFiliado.
-            if (responsaveis.Count() == 0)
-            {
-                if (followUp.IdStatusCampanha != (int)StatusCampanhaOOHEnum.VeiculoEnviouAprovacao)
-                {
-                    var email = await this._followUpPainelRepository.GetEmailResponsavelCampanhaOOH(followUp.IdCampanha);
-
-                    if (!string.IsNullOrEmpty(email))
-                    {
-
-                        var usuario = await _accountRepository.FetchUser(email);
-
-                        if (usuario != null)
-                        {
-                            var usuariosNovo = new List<User>();
-
-                            usuariosNovo.Add(usuario);
-
-                            var anunciantecadastro = new ResponsaveisAnunciante
-                            {
-                                IdAnunciante = followUp.IdAnunciante,
-                                IdEmpresa = followUp.CodigoFiliado,
-                                IdPerfil = (int)usuario.IdProfile,
-                                Nome = usuario.Username,
-                                Users = usuariosNovo
-                            };
-
-                            // The result of Create is not inspected, so it changes neither the
-                            // recipient list nor the approval.
-                            await _responsaveisAnuncianteRepository.Create(anunciantecadastro);
-                        }
-
-                        responsaveis.Add(email.Trim());
-                    }
-                }
-            }
-
-            // The auditor is always appended last, so EnviadoPara is never empty once this point
-            // is reached.
-            responsaveis.Add(emailAuditor.Trim());
+            // e-mail is added whether or not an account exists for it.
+            if (responsaveis.Count() == 0 && followUp.IdStatusCampanha != (int)StatusCampanhaOOHEnum.VeiculoEnviouAprovacao)
+            {
+                var email = NormalizarEmail(await this._followUpPainelRepository.GetEmailResponsavelCampanhaOOH(followUp.IdCampanha));
+
+                if (!string.IsNullOrEmpty(email))
+                {
+                    await CadastrarResponsavelAnunciante(email, followUp);
+
+                    AdicionarEmail(responsaveis, email);
+                }
+            }
+
+            // The auditor goes in after everyone else, unless already listed. A blank auditor was
+            // refused above, so EnviadoPara is never empty once this point is reached.
+            AdicionarEmail(responsaveis, emailAuditor);
 
             // IdStatusCampanha is overwritten only here, after the recipient checks above have
             // read the incoming status.
@@ -354,11 +318,9 @@
             followUp.PossuiAprovacao = followUp.CodigoFiliado != idFiliado;
             followUp.Aprovado = followUp.CodigoFiliado == idFiliado;
 
-            // Distinct compares the strings ordinally and case-sensitively, as they stand. Only
-            // the auditor and fallback e-mails are trimmed, so an advertiser address with a stray
-            // space is not merged with its trimmed twin. Example: recipients A, B, A join to
-            // "A,B".
-            followUp.EnviadoPara = string.Join(",", responsaveis.Distinct().ToArray());
+            // The list is already trimmed and free of repeats, so it is joined as it stands.
+            // Example: addresses found as " A", "B" and "a" join to "A,B".
+            followUp.EnviadoPara = string.Join(",", responsaveis.ToArray());
 
             var update = await this._followUpPainelRepository.FollowUpAprovar(followUp);
 
@@ -383,6 +345,63 @@
             return null;
         }
 
-
+        /// <summary>
+        /// Saves the account behind the campaign's responsible e-mail as an advertiser responsible
+        /// for the follow-up's advertiser and CodigoFiliado. Does nothing when there is no account.
+        /// </summary>
+        private async Task CadastrarResponsavelAnunciante(string email, Entities.Ooh.FollowUp followUp)
+        {
+            var usuario = await _accountRepository.FetchUser(email);
+
+            if (usuario == null)
+            {
+                return;
+            }
+
+            var anunciantecadastro = new ResponsaveisAnunciante
+            {
+                IdAnunciante = followUp.IdAnunciante,
+                IdEmpresa = followUp.CodigoFiliado,
+                IdPerfil = (int)usuario.IdProfile,
+                Nome = usuario.Username,
+                Users = new List<User> { usuario }
+            };
+
+            // The result of Create is not inspected, so it changes neither the recipient list nor
+            // the approval.
+            await _responsaveisAnuncianteRepository.Create(anunciantecadastro);
+        }
+
+        private static void AdicionarEmails(List<string> destinatarios, IEnumerable<string> emails)
+        {
+            foreach (var email in emails)
+            {
+                AdicionarEmail(destinatarios, email);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or already listed, ignoring letter case. The
+        /// first spelling found is the one that stays.
+        /// </summary>
+        private static void AdicionarEmail(List<string> destinatarios, string email)
+        {
+            var endereco = NormalizarEmail(email);
+
+            if (string.IsNullOrEmpty(endereco) || destinatarios.Contains(endereco, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            destinatarios.Add(endereco);
+        }
+
+        /// <summary>
+        /// Trims the address, so that one made only of spaces becomes empty. Null stays null.
+        /// </summary>
+        private static string NormalizarEmail(string email)
+        {
+            return email == null ? null : email.Trim();
+        }
     }
 }
